While the connection status stays Connected, the panel ignores a change of machine. If a computer connects first, the wait screen stays up even when a measuring device then reports Connected. The panel should follow such a change in both directions, while true repeats still change nothing.

UpdateMainPanel returns as soon as LoadingType equals the incoming status. LoadingType holds the status as requested, before Connected from a computer is remapped to ConnectWait. One recorded value, Connected, therefore stands for two different screens, and the early return cannot tell them apart. Only the machine type in param separates them, and it is read after the return.

I want to remember, next to the status, whether the last Connected came from a computer, and return early only when both match. Storing the remapped status in LoadingType would be shorter, but LoadingType is publicly readable and would then say ConnectWait where it says Connected today. Dropping the early return would rebuild the view on every repeat. A bool is enough, because Computer is the only machine type that this method treats differently; a change between two other types should not redraw anything.

Take Connected with MachineType Computer, followed by Connected from another machine type. Today the first call records Connected and remaps to ConnectWait, and the second finds Connected equal to Connected and returns, so the wait screen remains. With the new check the first call also records true; the second computes false, passes the check and carries on with status Connected, which probably leads to the connected view or, for some application types, an empty panel. In the reverse order, the second call now remaps to ConnectWait. Two Connected calls in a row from a computer still return early, as do two ConnectWait calls, because the flag is false for every status other than Connected.

One side effect is that param is now read before the early return when the status is Connected, so a repeated Connected with a null param would throw where it returns quietly today. The existing comment already requires a non-null param, so I accept that and keep the requirement in the comment. The header sentence saying a repeated status changes nothing also needs its exception. A test should pin both orders, the plain repeats, and LoadingType staying Connected throughout.

@@ -3,7 +3,8 @@
  * view according to request events, and passes every event on to those child views. The three
  * children are created once in the Load handler with the panel's Manager and kept in a list.
  * UpdateFunction first unwraps connection results to choose the view, then forwards the same event
- * to each child. The last requested status is remembered, so a repeated status changes nothing.
+ * to each child. The last requested status is remembered, so a repeated status changes nothing,
+ * unless Connected now comes from a computer and the last one did not, or the reverse.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         // マネージャ
         //**********************
         private List<IBaseFunction> _lstControl = null;
+        //**********************
+        // 接続状態
+        //**********************
+        // True while the last requested status is Connected and came from a computer.
+        private bool _isComputerConnected = false;
 
         //**********************
         // プロパティ
@@ -93,19 +99,24 @@
         //**********************
         public void UpdateMainPanel(RequestEventType status, ResultParamType result, ConnectionResultParameter param)
         {
+            // For Connected, param must be non-null here, which UpdateFunction ensures before
+            // calling.
+            bool isComputer = status == RequestEventType.Connected && param.MachineType == MachineType.Computer;
+
             // Compares against the status as requested, before the remapping below, so a second
-            // Connected from a computer returns here and the wait screen stays.
-            if (LoadingType == status)
+            // Connected from a computer returns here and the wait screen stays. Connected from a
+            // computer after another machine, or the reverse, goes on and switches the view.
+            if (LoadingType == status && _isComputerConnected == isComputer)
             {
                 return; 
             }
 
             LoadingType = status; 
+            _isComputerConnected = isComputer;
 
             // Example: status Connected with MachineType Computer records Connected but shows the
-            // wait control; param must be non-null here, which UpdateFunction ensures before
-            // calling.
-            if (status == RequestEventType.Connected && param.MachineType == MachineType.Computer)
+            // wait control.
+            if (isComputer)
             {
                 status = RequestEventType.ConnectWait;
             }
